The customization guide page works out where its button goes only once, from the content width known when the page is built. The explanatory label and the button both span the available width, so the label wraps again when that width changes, for example on rotation or in split screen. The button and the height of the detail area stay where they were, which leaves the button over the text or far below it. Keep the button at its usual distance below the label, and the detail area at the matching height, whenever the width changes while the page is open. The spacing itself should stay as it is.

LayoutLabels does two different things in one pass. It sets layout flags and bounds that let the label and the button follow the parent's width, and it computes vertical positions that are plain numbers. The label height comes from GetHeight2 at App.Model.Navigation.ContentsArea.Width, the button's Y is that height plus 45, and the Detail layout's height is the button's Y plus 40 and 35. Nothing revisits these numbers afterwards.

The two halves disagree as soon as the width is no longer the one that was measured. The label's bounds use a proportional width of 1.0 and AutoSize for the height, so the label itself adapts to a narrower parent by wrapping into more lines. The button's Y is absolute and does not move, and the Detail layout keeps its fixed height. The cause is not a wrong number but a number that is only right for one width.

Suppose GetHeight2 returns 60 at a width of 360. The present lines put the button at Y 105 and make the Detail layout 180 high. If the width then drops to 240 and the label needs 90 there, the button still sits at 105 and the layout is still 180. The intended distance of 45 between the measured height and the button has shrunk to 15. With the new lines the stacking runs again at 240, the button goes to 135 and the layout becomes 210 high.

The other direction is milder but also wrong. If the width grows to 640 and the label needs only 30, the present lines leave the button at 105, which is 75 past the measured height instead of 45. The new lines give Y 75 and a layout height of 150. Nothing overlaps in that case, but the page shows a hole that the design does not have at the starting width.

The present code cannot simply be run again, because LayoutLabels ends by setting mDetailLabels to null. The next attempt to look up the label would then work on a null dictionary. Keeping the dictionary is therefore a precondition for the whole change. It costs nothing worth noting: it holds two views that the Detail layout also holds as children.

I split the method along the line that already runs through it. LayoutLabels keeps what is independent of the width, namely the flags on the two views and on the Detail layout. A private StackLabels takes the layout and a width, measures the label and sets the bounds. The first call passes the same content width as today, so the positions computed while the page is being built come out the same. Later calls pass the width the layout really has.

For the trigger I use SizeChanged on the Detail layout, which Xamarin.Forms offers on every visual element. It is the closest signal to the thing that matters, because the label's proportional width is taken from exactly this layout. I could listen for orientation changes instead, but that misses split screen and any other reason for a new width. Hooking into the page's own lifecycle would rest on how GuideSubPage behaves, which I would have to check first.

Another way would be to drop the absolute positions and put both views into a stacking layout that measures itself. That is attractive in the abstract, but DetailLayouts hands out AbsoluteLayout instances and this page sets an explicit height on the one it gets. The other guide pages probably rely on the same arrangement. Recomputing a few bounds keeps the change inside this page.

SizeChanged also fires when only the height changes, and StackLabels changes the height of the very layout it listens to. Without a check, one stacking could provoke another. I therefore remember the width of the last stacking in mStackedWidth and return early when the layout's width matches it. The width is stored before any bounds are set, so an event raised in the middle of the stacking already finds the new value and stops there.

The comparison allows a difference of less than 0.5, since layout widths are doubles and may carry rounding. It is made against the width last used for stacking, not against the previous event, so a slow drag in small steps still adds up and triggers a new stacking once it matters. A width of zero or less is ignored, because an element that has not been laid out reports a negative width and measuring text against that makes no sense.

There is one visible effect on the first display to be aware of. The content width and the Detail layout's real width are probably equal, and then the first SizeChanged does nothing. Should they differ by 0.5 or more on some device, the page stacks again at the real width as soon as it is laid out. I consider that right, because the label wraps at the real width in any case, but it is worth checking on a tablet.

The distances 45, 40 and 35 stay as literals where they are, and the worked example in the comments still holds: a label height of 60 gives 105 and 180. Other comments do become false, above all the header's remark that the dictionary ends up null and the similar warning at the end of LayoutLabels. They have to describe the repeated stacking instead. While the label lookup is being reworked I also name its local after the label, since tBtnAppSetting for a DordarioLabel is misleading in a method that handles both.

Callers notice nothing in how the page is made. The guide category page creates it with new GuideCustomizeClockSettingsQXSD9() and no arguments, and that keeps working. The LabelId enum keeps its two members. The handler sits on the page's own layout, so it should not keep the page alive longer than that layout does. Calling LayoutLabels twice would attach the handler twice, but the second invocation finds the width already noted and returns.

A test should pin the arithmetic through a stub for IDependencyUtils whose GetHeight2 returns a height that depends on the width. With 60 at 360 and 90 at 240, the button's bounds should read Y 105 and then 135, and the layout's height 180 and then 210. It should also count the measurements: a change of height alone, a repeated width and a difference of 0.2 must not measure again. Going back to 360 must restore 105 and 180, which shows that no offset accumulates between runs.

@@ -2,8 +2,9 @@
  * Builds a sub-page with an explanatory label and, below it, a button that opens the mode
  * customization page, both stacked in the Detail category. InitializeView sets the title,
  * registers the content and creates the view dictionary. SetLabels creates the two views and
- * stores them under LabelId. LayoutLabels stacks them, sizes the Detail layout to their total
- * height and then sets the dictionary to null, so the three must run in that order.
+ * stores them under LabelId. LayoutLabels stacks them and sizes the Detail layout to their total
+ * height, so the three must run in that order. From then on OnDetailSizeChanged stacks them again
+ * whenever the Detail layout gets another width, so the button stays below the wrapped label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             CateId.Detail
         };
 
+        /// <summary>
+        /// Width differences below this count as rounding and do not stack the views again.
+        /// </summary>
+        private const double WidthTolerance = 0.5;
+
         protected override string ScreenNameForAnalytics => ""; //ここは変えないでね（独自実装の為のダミー）
 
         public enum LabelId
@@ -30,6 +36,12 @@
             BtnAppSetting,
         }
         private Dictionary<LabelId, View> mDetailLabels;
+        /// <summary>
+        /// The width the views were last stacked for. A size change that leaves the width alone is
+        /// recognised by it.
+        /// </summary>
+        private double mStackedWidth;
+
         public GuideCustomizeClockSettingsQXSD9()
             :base()
         {
@@ -41,8 +53,8 @@
         }
 
         /// <summary>
-        /// The fixed height is zero here because LayoutLabels sets the Detail layout's height from
-        /// the measured content.
+        /// The fixed height is zero here because StackLabels sets the Detail layout's height from
+        /// the measured content, once at the start and again for each new width.
         /// </summary>
         protected override double DetailViewHeight()
         {
@@ -91,25 +103,49 @@
             DetailLayouts()[CateId.Detail].Children.Add(tBtnAppSetting);
 
             // ラベル参照用辞書に格納
+            // The views stay in the dictionary, because StackLabels looks them up again for each
+            // new width.
             mDetailLabels.Add(LabelId.LblAppSetting, tLblAppSetting);
             mDetailLabels.Add(LabelId.BtnAppSetting, tBtnAppSetting);
         }
 
         protected override void LayoutLabels()
         {
+            // The views and the Detail layout all span their parent. This does not depend on the
+            // width, so the flags are set only here.
+            foreach (View tView in mDetailLabels.Values)
+            {
+                AbsoluteLayout.SetLayoutFlags(tView, AbsoluteLayoutFlags.WidthProportional);
+            }
+            AbsoluteLayout tLayout = DictionaryExtensions.GetValueOrDefault<CateId, AbsoluteLayout>(DetailLayouts(), CateId.Detail);
+            AbsoluteLayout.SetLayoutFlags(tLayout, AbsoluteLayoutFlags.WidthProportional);
+
+            // The first stacking uses the content width. Later ones use the width the layout
+            // really gets.
+            StackLabels(tLayout, App.Model.Navigation.ContentsArea.Width);
+            tLayout.SizeChanged += OnDetailSizeChanged;
+        }
+
+        /// <summary>
+        /// Stacks the label and the button for the given width and sizes the Detail layout to their
+        /// total height. It only sets bounds, so it can run any number of times.
+        /// </summary>
+        private void StackLabels(AbsoluteLayout tLayout, double tWidth)
+        {
+            // Noted before any bounds change, because such a change can raise SizeChanged again.
+            mStackedWidth = tWidth;
+
             var tDepService = DependencyService.Get<IDependencyUtils>();
             Point tPoint = new Point(0.0, 0.0);
             double tHeight;
 
             // レイアウト調整
-            DordarioLabel tBtnAppSetting = (DordarioLabel)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, LabelId.LblAppSetting);
-            // The label is measured at the full content width. With WidthProportional, the width
-            // 1.0 in its bounds spans the parent, while X and Y stay absolute.
-            double tWidth = App.Model.Navigation.ContentsArea.Width;
-            tHeight = tDepService.GetHeight2(tBtnAppSetting, tWidth);
+            DordarioLabel tLblAppSetting = (DordarioLabel)DictionaryExtensions.GetValueOrDefault<LabelId, View>(mDetailLabels, LabelId.LblAppSetting);
+            // The label is measured at the given width. With WidthProportional, the width 1.0 in
+            // its bounds spans the parent, while X and Y stay absolute.
+            tHeight = tDepService.GetHeight2(tLblAppSetting, tWidth);
 
-            AbsoluteLayout.SetLayoutFlags(tBtnAppSetting, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(tBtnAppSetting, new Rectangle(tPoint.X, tPoint.Y, 1.0, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(tLblAppSetting, new Rectangle(tPoint.X, tPoint.Y, 1.0, AbsoluteLayout.AutoSize));
             // The next item starts 45 below the label. For example, a label height of 60 puts the
             // button at Y 105.
             tPoint.Y += tHeight + 45;
@@ -119,20 +155,30 @@
             // The button is 40 tall. The layout height adds 35 below it, so in the same example it
             // comes to 105 + 40 + 35 = 180.
             tHeight = 40;
-            AbsoluteLayout.SetLayoutFlags(tBtnAppSettingA, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(tBtnAppSettingA, new Rectangle(tPoint.X, tPoint.Y, 1.0, tHeight));
             // 1項目下の位置へ移動
             double tHeight2 = tPoint.Y + tHeight + 35;
 
 
             // 全体のレイアウト調整
-            AbsoluteLayout tLayout = DictionaryExtensions.GetValueOrDefault<CateId, AbsoluteLayout>(DetailLayouts(), CateId.Detail);
-            AbsoluteLayout.SetLayoutFlags(tLayout, AbsoluteLayoutFlags.WidthProportional);
-            // The Detail layout gets the full width and exactly the stacked height. After this,
-            // mDetailLabels is null, and a second SetLabels or LayoutLabels call without
-            // InitializeView would throw.
+            // The Detail layout gets the full width and exactly the stacked height.
             AbsoluteLayout.SetLayoutBounds(tLayout, new Rectangle(0.0, 0.0, 1.0, tHeight2));
-            mDetailLabels = null;
+        }
+
+        /// <summary>
+        /// Stacks the views again when the Detail layout gets another width, because the label then
+        /// wraps differently. StackLabels itself changes the layout's height, so a change of height
+        /// alone is ignored. The width is not positive until the layout has been laid out.
+        /// </summary>
+        private void OnDetailSizeChanged(object sender, EventArgs args)
+        {
+            AbsoluteLayout tLayout = (AbsoluteLayout)sender;
+            double tWidth = tLayout.Width;
+            if (tWidth <= 0 || Math.Abs(tWidth - mStackedWidth) < WidthTolerance)
+            {
+                return;
+            }
+            StackLabels(tLayout, tWidth);
         }
     }
 }
